The second button raises either the cancel or the close event, depending on its mode, and the mode can change as Save is enabled or disabled. If a window handles only one of the two events, a click in the other mode does nothing: no error, no hint. Such a half-wired window should fail on that click with an InvalidOperationException that names the unhandled event, the control and its form, and says why the button is in that mode. Windows that handle both events, or neither, must behave exactly as they do now.

The button has one click path and two possible outcomes. ProcessCloseOrCancelClick switches on _cancelButtonAction and raises OnCancelClicked or OnCloseClicked, each through a null-conditional Invoke. When the chosen event has no subscriber, the call quietly evaluates to nothing. The user presses a button that looks alive and the window does not react.

What makes this worse than an ordinary forgotten handler is that the mode moves by itself. When Save becomes enabled while it is not hidden, the button turns into Cancel; when Save is disabled, it turns back into Close. A developer who attaches only OnCloseClicked opens the window, presses Close, sees it work and moves on. The gap appears once something puts the button in Cancel mode, such as enabling Save, which in a typical editor means after the user has changed data. The photo editor, for instance, binds Save's Enabled to whether the image is modified, though its view does attach both events and so is not at risk.

I want that click to fail visibly. An InvalidOperationException fits, because the control is being used in a state its host has not prepared for. Raised from a click, it goes wherever the application sends its UI thread exceptions, so it should get the same treatment as any other programming mistake. How the application handles those still has to be checked, since a setup that ends the process on such errors makes the consequence harsher than a dead button.

I consider a message box instead and decide against it. The person at the screen cannot attach an event handler, and a box shown from a shared control bypasses whatever error handling the application has. Falling back to the other event is also tempting, because it would make the button do something, but it is wrong: Cancel and Close are separate events so that hosts can treat them differently, and raising OnCloseClicked for a cancel could skip whatever a host does to discard its changes.

Throwing whenever the chosen event is unhandled would be too broad, however. btnCancel is a public field, so a host can attach to the button's own Click and ignore both of these events. Such a host works today and must keep working. With neither event handled I therefore leave the click silent, as now. With exactly one handled, the host has clearly chosen these events and has missed half of the pair, and that is the case worth reporting. A host that attaches one event and also listens to the button directly would now get the error; I expect that mix to be rare, but a search of the callers should confirm it.

A message that only says a handler is missing would leave the developer puzzled about why the button was in Cancel mode at all, particularly one who never asked for it. The mode has several sources: the two dialog methods, SetListMaintCancelText and the Save enabled handler. By the time of the click, the current state of Save does not reliably tell which of them acted last. So I keep a short reason next to the mode, in _modeReason, and have every route supply it when it calls SetAsCancelButton or SetAsCloseButton. Making it a required argument means a future route cannot forget it without a compile error. Both methods are private, so no caller outside the class is affected.

The Close side needs a little care, because two conditions lead there from each automatic route. In the Save handler, Close results either from Save being hidden or from it being disabled. In SetListMaintCancelText, it results from Save being hidden during an edit or from edit mode being off. A conditional expression in each else branch picks the matching wording. The conditions that choose the mode itself stay untouched. The reasons are phrased in the past tense on purpose: if Save is hidden after the mode was set, "Save was enabled" is still a truthful account of what put the button there.

Take a host with only OnCloseClicked attached, whose strip is named uoSaveCloseButtons on a form of type ItemForm. Save becomes enabled and the user clicks. Under the present lines OnCancelClicked is null, so nothing happens. Under the new ones the click throws, with a message beginning "OnCancelClicked has no handler, but OnCloseClicked has one", then stating that the button of 'uoSaveCloseButtons' on ItemForm is in Cancel mode because Save was enabled, and ending with the instruction to attach a handler to OnCancelClicked.

Now take a host with both events attached while Save is disabled. The mode is Close, so today OnCloseClicked is invoked once with the control as sender and null as the event arguments. The new path finds a handler and makes the same call with the same two values, then returns before either check on the missing side. I keep the null arguments deliberately. EventArgs.Empty would be tidier, but it is a separate change in what handlers receive and has nothing to do with reporting a missing one.

The form name comes from FindForm, which returns null when the strip is not placed on a form. In that case the message says "an unknown form" rather than failing with a null reference while building the error. I use the form's type name because it leads straight to a class, while the Name property could be blank. A strip nested in another user control still gets the outer form, which together with the control's own name should narrow the search enough.

The two events also deserve a description of this contract, since a developer attaching one of them is the person who needs to know about the other. The comments there say when each is raised and that handling just one makes a click in the other mode throw.

Tests should cover each mode with only the opposite event attached, checking the exception type and that the message contains the missing event's name. They should check that both events attached raises exactly the right one, and that no events attached throws nothing. A further set should reach Cancel through SetDialogCancelMode, through a list maintenance edit and through enabling Save, and compare the reason given each time, because a wrong reason would mislead more than none.

@@ -53,6 +53,11 @@
 
         private CancelButtonActionEnum _cancelButtonAction = CancelButtonActionEnum.Close;
 
+        /// <summary>
+        /// Says what last put the button in its mode. Only the missing handler error uses it.
+        /// </summary>
+        private string _modeReason = "Close is the starting mode";
+
         private enum CancelButtonActionEnum
         {
             Cancel,
@@ -63,7 +68,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by a click in Cancel mode. Handle OnCloseClicked as well: with only one of the
+        /// two handled, a click in the other mode throws an InvalidOperationException.
+        /// </summary>
         public event EventHandler OnCancelClicked;
+
+        /// <summary>
+        /// Raised by a click in Close mode. Handle OnCancelClicked as well: with only one of the
+        /// two handled, a click in the other mode throws an InvalidOperationException.
+        /// </summary>
         public event EventHandler OnCloseClicked;
 
         #endregion
@@ -86,12 +100,12 @@
 
         public void SetDialogCancelMode()
         {
-            SetAsCancelButton();
+            SetAsCancelButton("SetDialogCancelMode was called");
         }
 
         public void SetDialogCloseMode()
         {
-            SetAsCloseButton();
+            SetAsCloseButton("SetDialogCloseMode was called");
         }
 
         public void SetListMaintCancelText(bool isEditMode)
@@ -102,11 +116,11 @@
             // list-maintenance flag, so Save's EnabledChanged takes over the mode again.
             if (!_isSaveHidden & isEditMode)
             {
-                SetAsCancelButton();
+                SetAsCancelButton("a list maintenance edit was on");
             }
             else
             {
-                SetAsCloseButton();
+                SetAsCloseButton(isEditMode ? "Save was hidden" : "no list maintenance edit was on");
             }
         }
 
@@ -121,26 +135,28 @@
             // disabled or hidden Save gives Close.
             if (!_isSaveHidden && btnSave.Enabled)
             {
-                SetAsCancelButton();
+                SetAsCancelButton("Save was enabled");
             }
             else
             {
-                SetAsCloseButton();
-            }
-        }
-
-        private void SetAsCancelButton()
+                SetAsCloseButton(_isSaveHidden ? "Save was hidden" : "Save was disabled");
+            }
+        }
+
+        private void SetAsCancelButton(string reason)
         {
             btnCancel.Text = "Cancel";
             btnCancel.ToolTipText = "Cancel changes and close.";
             _cancelButtonAction = CancelButtonActionEnum.Cancel;
-        }
-
-        private void SetAsCloseButton()
+            _modeReason = reason;
+        }
+
+        private void SetAsCloseButton(string reason)
         {
             btnCancel.Text = "Close";
             btnCancel.ToolTipText = "Close the window.";
             _cancelButtonAction = CancelButtonActionEnum.Close;
+            _modeReason = reason;
         }
 
         private void ProcessCloseOrCancelClick(object sender, EventArgs e)
@@ -148,12 +164,37 @@
             switch (_cancelButtonAction)
             {
                 case CancelButtonActionEnum.Cancel:
-                    OnCancelClicked?.Invoke(this, null);
+                    RaiseModeEvent(OnCancelClicked, nameof(OnCancelClicked), OnCloseClicked, nameof(OnCloseClicked));
                     break;
                 case CancelButtonActionEnum.Close:
-                    OnCloseClicked?.Invoke(this, null);
+                    RaiseModeEvent(OnCloseClicked, nameof(OnCloseClicked), OnCancelClicked, nameof(OnCancelClicked));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises the event of the current mode. Throws when that event has no handler although
+        /// the event of the other mode has one.
+        /// </summary>
+        private void RaiseModeEvent(EventHandler handler, string eventName, EventHandler otherHandler, string otherEventName)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+                return;
+            }
+
+            // With neither event handled, the host may be listening to the button itself.
+            if (otherHandler == null)
+            {
+                return;
+            }
+
+            string formName = FindForm()?.GetType().Name ?? "an unknown form";
+            throw new InvalidOperationException(
+                $"{eventName} has no handler, but {otherEventName} has one, so the click cannot be processed. " +
+                $"The button of '{Name}' on {formName} is in {_cancelButtonAction} mode because {_modeReason}. " +
+                $"Attach a handler to {eventName}.");
         }
 
         #endregion
